The saved-result screen audit does not report its own outcome reliably. A failed check leaves the exit code alone, so only an exception makes the run count as failed. A run in which every check passes writes no audit.txt, lines recorded after the last failure never reach the file, and a report from an earlier run can pass for the current one. Every finished run should leave its own complete audit.txt, ending with a line of pass and fail counts. Any recorded failure, or a report that cannot be saved, should give exit code 1.

The audit has one job, to say whether the saved-result screen still works, and its final answer is the weakest part of it. Gate puts each check into a Passed or Failed list and adds a PASS or FAIL line to the report. Nothing at the end of the method looks at either list. Environment.ExitCode is set to 1 in the catch block only, and Gate deliberately does not throw, so a false condition never gets there.

The report file has a matching gap. It is written in two situations: when Gate meets a false condition, and when an exception is caught. After the finally block the method just runs out. A clean run therefore leaves no report of its checks, and a run with an early failure leaves a file that stops at the last failure, even though later checks went into the list in memory.

Two small cases show it. If every check passes, the present code writes nothing, and an audit.txt full of FAIL lines from an earlier run in the same folder stays there as if it were current. If the report collects "PASS a", "FAIL b", "PASS c", the file holds the first two entries and the exit code remains 0. With the new ending, the first case replaces the old file with all its PASS lines and a closing count showing 0 failed. The second saves all three entries plus "RESULT 2 passed, 1 failed" and sets the exit code to 1.

The obvious route is to test Failed.Count at the end, but that list only knows about Gate. The VisualAuditReport object is handed the same report list, and its layout checks probably add their own FAIL lines there without touching Failed. The caught exception is also added to the report and not to Failed. I would rather count report entries that start with "PASS " or "FAIL ", since that covers every source of a verdict. The two lists then serve no purpose, so they go, and the comment beside the SKIP entry has to stop referring to them. A SKIP entry matches neither prefix and stays out of both counts.

Making Gate throw on a false condition would also fix the exit code, but it would end the run at the first failure. Going on to the next check is the stated intent of Gate and makes one run far more useful, so I keep that. I also keep the immediate write after each failure, because it protects the lines so far if the process dies before the end. The final write comes on top of it.

A leftover report needs handling at the start as well. If the process dies halfway before any failure, the final write never happens and the old file would survive. Deleting it as the first step inside the try means a missing audit.txt now signals an unfinished run. I check File.Exists first, because File.Delete throws when the folder itself is absent, and the audit should not acquire a new way to fail there.

Order matters in the catch block. Today the file is written before the exit code is set, so an error while saving skips the exit code and the failure screenshot. I set the code first and make that early save best-effort, since the closing save follows anyway. If the closing save fails, the exit code becomes 1 and the error still goes to the caller, as a failed write in the catch block does today. The difference is that a clean run can now raise that error too, which is right for an audit whose product is the report.

A test should pin down four outcomes: all checks passing, one failing with others after it, an exception, and an old audit.txt already in the folder. Each should end with exactly one RESULT line whose counts match the entries above it. Two things still have to be checked elsewhere: that the code starting this audit lets Environment.ExitCode through when it shuts the application down, and that whatever reads audit.txt accepts the extra closing line.

@@ -4,7 +4,9 @@
  * Gate, which records a PASS or FAIL line in the report. Window sizes, long names, the print and
  * reader hand-offs, a missing file and a non-Merge result are each shown in turn, with screenshots
  * taken along the way. SHA-256 digests taken before and after show that no UI action changed the
- * source or the saved output. Any exception ends the run with exit code 1.
+ * source or the saved output. Any exception ends the run with exit code 1. A failed check lets
+ * the run go on, but also gives exit code 1 at the end. Every finished run writes the whole
+ * report to audit.txt, closed by a RESULT line with the number of passes and failures.
  */
 using System.IO.Compression;
 using System.Net.Http;
@@ -37,11 +39,14 @@
     internal async System.Threading.Tasks.Task FinalDisplayResultAuditAsync(string output)
     {
         var report = new List<string>();
-        List<string> Passed = [], Failed = [];
+        string auditPath = Path.Combine(output, "audit.txt");
         var context = new VisualAuditContext { output = output, owner = this };
         var audit = new VisualAuditReport { report = report, context = context };
         try
         {
+            // A report left by an earlier run is removed first, so that a run cut short cannot
+            // be mistaken for that earlier one.
+            if (File.Exists(auditPath)) File.Delete(auditPath);
             // Setting selected to the merge tool before each ShowUnifiedResult is what makes the
             // card use the Merge styling and Biblo image tested below.
             selected = ToolCatalog.All.Single(t => t.Id == "merge");
@@ -137,8 +142,8 @@
             Gate(!Descendants(latestResultCard).OfType<Button>().Any(b => AutomationProperties.GetName(b) == "Detail hasil"),
                 "redundant detail popup removed");
             Gate(FindButtonByText("Salin ringkasan").IsEnabled, "inline copy summary command remains available");
-            // This SKIP line is written straight to the report and adds nothing to the Passed or
-            // Failed lists.
+            // This SKIP line is written straight to the report and counts as neither a pass nor a
+            // failure in the closing RESULT line.
             report.Add("SKIP clipboard mutation: copy action is outside this scope and is not invoked.");
             CheckResultLayout("inline details");
             await RenderAudit("result-details");
@@ -219,13 +224,28 @@
         {
             // Adding the exception's ToString keeps the message and the stack trace in the report.
             report.Add("FAIL " + ex);
-            File.WriteAllLines(Path.Combine(output, "audit.txt"), report);
+            // The exit code is set before anything is written, so it stands even when the report
+            // cannot be saved. This early save is best-effort, as the closing one follows.
             Environment.ExitCode = 1;
+            try { WriteAudit(); } catch { }
             // The failure screenshot is best-effort, and an error while capturing it is swallowed
             // so exit code 1 still stands.
             try { await RenderAudit("failure"); } catch { }
         }
         finally { auditPrintPrinters = null; auditPrintDialog = null; }
+        // The counts come from the report itself, because the audit object shares that list and
+        // the caught exception is added to it too, not only the lines from Gate.
+        int passes = report.Count(line => line.StartsWith("PASS ", StringComparison.Ordinal));
+        int failures = report.Count(line => line.StartsWith("FAIL ", StringComparison.Ordinal));
+        report.Add($"RESULT {passes} passed, {failures} failed");
+        if (failures > 0) Environment.ExitCode = 1;
+        try { WriteAudit(); }
+        catch
+        {
+            // A run without its report must not look like a passing one.
+            Environment.ExitCode = 1;
+            throw;
+        }
         // The layout checks, the saved-preview wait, the result buttons and the captures are the
         // audit's display classes in MainWindow.ResultPageLayoutAndSettingsRows.cs.
         Task WaitForLoadedProfileAsync() => context.SettleLayoutAsync();
@@ -233,13 +253,12 @@
         void CheckResultLayout(string label) => audit.CheckResultLayout(label);
         Button FindButtonByText(string label) => context.ResultButton(label);
         Task RenderAudit(string name) => context.CaptureAsync(name);
+        void WriteAudit() => File.WriteAllLines(auditPath, report);
         // Gate never throws, and a failed condition is logged while the run goes on to the next
-        // check.
+        // check. The FAIL line it leaves is what sets exit code 1 at the end of the run.
         void Gate(bool condition, string what)
         {
-            (condition ? Passed : Failed).Add(what);
             report.Add((condition ? "PASS " : "FAIL ") + what);
-            void WriteAudit() => File.WriteAllLines(Path.Combine(output, "audit.txt"), report);
             // The report is written to audit.txt at once on each failure, so a later crash cannot
             // lose the lines so far. Errors while writing are ignored.
             if (!condition) { try { WriteAudit(); } catch { } }
